On the options screen, pressing Pause or back while the reset confirmation is open is ignored until the player answers. The restore confirmation and the Facebook panel have no such protection: the same press leaves the screen underneath them, so a restore can be confirmed for a screen that is already gone, and the panel's window focus is never handed back. Pause and back should be ignored while either of them is open and work again once it is answered or closed. Logging in or out from the Facebook panel should also release window focus once, not twice.

The options screen can be left in two ways that the player triggers without pressing an on-screen button: the Pause check in Update, and ActionBack. Both test bWaitForReset and nothing else before calling CleanupAndMoveBackward. That flag covers the reset confirmation only, as its own comment says: it is true from the moment that popup opens until DoResetGame runs with the answer.

Two other things can sit on top of this screen and expect a response. ActionRestoreMTX opens a yes/no popup whose callback is DoRestoreMTX, and it records nothing about the popup being open. ActionFacebook shows goPnlFacebook and pushes window focus for it, and it records nothing either. In both cases the guard has no way of knowing that the player is in the middle of something.

Take the restore case with values. The player presses restore while online, the popup appears, and bWaitForReset is still false. Back is pressed, so ActionBack evaluates !false, gets true, and moves backward with the popup still waiting. If the player then answers yes, DoRestoreMTX(true) runs on a screen that has probably been destroyed, and it subscribes restoreTransactionsFinished to an event on behalf of that screen. With the state tracked, the same press evaluates false || true || false, which is true, so ActionBack does nothing and the popup stays until it gets its answer.

The Facebook panel fails in a slightly different way. Opening it calls InputCtrl.PushWindowFocus with the panel's transform, and only the login, logout and cancel handlers call the matching PopWindowFocus. Leaving through back runs none of those, so the push is never paired. Whatever screen comes next may then find focus still held by a panel nobody can see. I infer that from the push and pop naming, but an unpaired push is wrong in any event.

The opposite imbalance is there too. ActionFBLogin pops the focus itself and then calls ActionFBCancel, which pops it again; ActionFBLogout does the same. For one visit to the panel that ends in a login, the present count is one push and two pops. Whether the second pop is harmless depends on how InputCtrl treats a transform it no longer holds, which still has to be checked. I would rather not depend on that, since this screen can simply keep its own count right.

For the restore popup I follow the pattern already used for reset: a flag set just after LoadPopup and cleared as the first thing in the callback. Clearing it before looking at bConfirm matters, because a player who answers no must get Pause and back again just like one who answers yes. I give restore its own flag, bWaitForRestore, instead of reusing bWaitForReset, since each callback then clears only the state that belongs to it and the names stay truthful.

For the panel I considered asking goPnlFacebook whether it is active instead of keeping a flag. That would avoid extra state, but it ties the guard to how the scene is authored: a panel object that happens to start active would lock the player in from the first frame. What I care about is whether this screen has opened the panel and holds focus for it, so bFacebookPanelOpen records exactly that and also decides whether there is a focus entry to release.

Opening the panel is currently written out twice, once for a logged-in session and once for a logged-out one, differing only in which of the two parts is shown. Tracking the open state in both copies would invite them to drift, so I put the opening into OpenFacebookPanel, which takes the login state. For true it shows the logout part and hides the login part, and for false the reverse, which matches what the two branches do today. The branch conditions stay in ActionFacebook, so a login in progress still opens nothing.

If the Facebook button somehow fires again while the panel is showing, the helper still sets the visible part from the current session state but does not push focus a second time. Today that would push twice. It is unlikely if window focus blocks the button, but the check costs one condition and keeps one push per visit true by construction.

ActionFBCancel becomes the only place that releases focus. It hides the panel unconditionally, as it does now, and pops only when the flag says focus is held. Login and logout keep their order, calling the service first and closing afterwards, and simply rely on ActionFBCancel for the pop. A visit ending in login therefore goes from one push and two pops to one push and one pop, and a plain cancel stays at one and one.

The exit guard should also live in one place. Update and ActionBack each carry their own copy of the bWaitForReset test, and extending both with three conditions is how they would end up disagreeing later. I let Update call ActionBack on Pause and have ActionBack ask IsWaitingForAnswer, which combines the three flags. With nothing open, all three are false and both inputs move backward exactly as before; with the reset popup open, both are still ignored.

I thought about making back close the Facebook panel instead of ignoring it. It is tempting, but Pause and back are separate inputs that may arrive from one physical press, and then the first would close the panel and the second would leave the screen, which is the problem again. Ignoring the press is safe however many times it arrives, and it matches how the reset confirmation already behaves. The panel has its cancel, login and logout handlers for closing.

The offline message that ActionRestoreMTX shows is deliberately outside this. It is opened with a null callback, so the screen is never told when it is dismissed, and no decision is lost if the player backs out beneath it. Blocking on it would need certainty that a single-button popup reports its dismissal; without that, a flag could stay set and trap the player. The new restore flag does rely on GenPop calling back for both answers, which the reset flow already assumes.

A test should open the restore confirmation, send back and Pause, and check that the screen stays; then answer no and check that back leaves, and repeat with yes. The same pair of presses belongs on the Facebook panel in both its login and logout forms, followed by each way of closing it. Counting calls to PushWindowFocus and PopWindowFocus should give one of each per visit. The reset confirmation deserves the same check, since its guard now runs through the shared method.

@@ -4,8 +4,8 @@
  * object when offline, and links the visible buttons into a four-column joystick grid. Button
  * handlers toggle volumes and haptics, open pages or popups, and move to other screens through
  * MoveForward and MoveBackward. Restoring purchases and resetting the game each go through a
- * yes/no popup whose callback does the work. While the reset popup is open, bWaitForReset stops
- * Pause and back from leaving the screen.
+ * yes/no popup whose callback does the work. While either of those popups or the Facebook panel is
+ * open, ActionBack ignores Pause and back so the screen is not left underneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,19 @@
 	/// </summary>
 	bool bWaitForReset = false;
 	
+	/// <summary>
+	/// True from the moment the restore confirmation popup opens until DoRestoreMTX runs with the
+	/// answer. Holds the screen in the same way as bWaitForReset.
+	/// </summary>
+	bool bWaitForRestore = false;
+	
+	/// <summary>
+	/// True while the Facebook panel has been opened by this screen and holds the window focus.
+	/// Set in OpenFacebookPanel and cleared in ActionFBCancel, which every way of closing the
+	/// panel goes through.
+	/// </summary>
+	bool bFacebookPanelOpen = false;
+	
 	public ScreenOptions()
 	{
 	}
@@ -215,9 +228,10 @@
 	
 	void Update()
 	{
-		if( InputCtrl.GetButtonDown("Pause") && !bWaitForReset )
-		{
-			CleanupAndMoveBackward();
+		// Pause leaves the screen under the same conditions as back.
+		if( InputCtrl.GetButtonDown("Pause") )
+		{
+			ActionBack();
 		}
 	}
 	
@@ -317,6 +331,8 @@
 			if( scNetConnetced.GetState() )
 			{
 				UIController.GetInstance().LoadPopup( "STR_TRANSACTION", "STR_ARE_YOU_SURE_RESTORE_MTX", "STR_YES", "STR_NO", new GenPop.GenPopCallback(DoRestoreMTX), true );
+				// Set after opening the popup and cleared in DoRestoreMTX whichever answer is given.
+				bWaitForRestore = true;
 			}
 			else
 			{
@@ -402,17 +418,11 @@
 			// window focus.
 			if( sFB.bFacebookSessionIsLoggedIn )
 			{
-				goPnlFacebook.SetActive( true );
-				goPnlFBLogin.SetActive( false );
-				goPnlFBLogout.SetActive( true );
-				InputCtrl.PushWindowFocus( goPnlFacebook.transform );
+				OpenFacebookPanel( true );
 			}
 			else if( !sFB.bIsLoggingIn )
 			{
-				goPnlFacebook.SetActive( true );
-				goPnlFBLogin.SetActive( true );
-				goPnlFBLogout.SetActive( false );
-				InputCtrl.PushWindowFocus( goPnlFacebook.transform );
+				OpenFacebookPanel( false );
 			}
 		}
 		else
@@ -421,24 +431,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the Facebook panel on its logout part when bLoggedIn is true, otherwise on its login
+	/// part, and gives it the window focus.
+	/// </summary>
+	void OpenFacebookPanel( bool bLoggedIn )
+	{
+		goPnlFacebook.SetActive( true );
+		goPnlFBLogin.SetActive( !bLoggedIn );
+		goPnlFBLogout.SetActive( bLoggedIn );
+		
+		// Focus is pushed once per visit, to match the single pop in ActionFBCancel.
+		if( !bFacebookPanelOpen )
+		{
+			InputCtrl.PushWindowFocus( goPnlFacebook.transform );
+			bFacebookPanelOpen = true;
+		}
+	}
+	
 	void ActionFBLogin()
 	{
 		GameObject.Find("/Social").GetComponent<scFacebook>().FBLogin();
-		InputCtrl.PopWindowFocus( goPnlFacebook.transform );
 		ActionFBCancel();
 	}
 	
 	void ActionFBLogout()
 	{
 		GameObject.Find("/Social").GetComponent<scFacebook>().FacebookLogout();
-		InputCtrl.PopWindowFocus( goPnlFacebook.transform );
 		ActionFBCancel();
 	}
 	
+	/// <summary>
+	/// Closes the Facebook panel. Login and logout end here too, so this is the only place that
+	/// gives the window focus back.
+	/// </summary>
 	void ActionFBCancel()
 	{
 		goPnlFacebook.SetActive( false );
-		InputCtrl.PopWindowFocus( goPnlFacebook.transform );
+		if( bFacebookPanelOpen )
+		{
+			InputCtrl.PopWindowFocus( goPnlFacebook.transform );
+			bFacebookPanelOpen = false;
+		}
 	}
 	
 	/// <summary>
@@ -449,9 +483,21 @@
 		MoveForward("store");
 	}
 
+	/// <summary>
+	/// True while a confirmation popup or the Facebook panel is open on top of this screen and
+	/// still needs the player to answer or close it.
+	/// </summary>
+	bool IsWaitingForAnswer()
+	{
+		return bWaitForReset || bWaitForRestore || bFacebookPanelOpen;
+	}
+	
+	/// <summary>
+	/// Runs for both the back event and the Pause button.
+	/// </summary>
 	void ActionBack()
 	{
-		if( !bWaitForReset )
+		if( !IsWaitingForAnswer() )
 		{
 			CleanupAndMoveBackward();
 		}
@@ -459,6 +505,8 @@
 	
 	void DoRestoreMTX( bool bConfirm )
 	{
+		// Cleared first so navigation works again whether the player confirmed or declined.
+		bWaitForRestore = false;
 		if(bConfirm)
 		{
 			scGameAnalytics.GAnaEventWithTimeElapsed( "opt:restore" );
